When I start typing a new alias or frequency in the channel editor and change my mind, there is no way back except retyping the old value by hand. Leaving the box stores whatever is typed. Pressing Escape in the alias, RX or TX box should restore the stored value without saving anything.

Each of the three text boxes built by AddText reacts to only two things. Leave calls Commit, and so does a KeyDown whose key is Enter. Commit compares the box text with the stored value and stores the new one when it passes the checks. Nothing lets the user drop a half-typed value. Once the box loses focus, an alias that fits or a valid frequency goes through Store into the zone, the radio and the tree. The only undo is to remember the old text and type it again.

The natural key is Escape, handled in the same KeyDown delegate next to Enter. On Escape the box is given the stored value's text again, and that is all. When focus later leaves, Commit finds the text equal to the stored value and returns early, so nothing is stored. I don't want to call Fill for this. It would also refill every combo box and set the other two boxes again, though they already show their stored values.

To get the stored text for a given box, I add a small helper beside FreqText. It returns Alias for the alias box and FreqText of RxFreq or TxFreq for the frequency boxes, which are exactly the strings Fill puts there. The Escape branch does nothing when no channel is held (m_HasCh false) or during a fill, the same guards Commit uses. It selects the restored text so retyping is quick. It sets SuppressKeyPress so the key does not beep or travel further.

Two examples. With the alias stored as "CH1", the user types "CH1xyz" and presses Escape. Today the text stays, and leaving the box stores "CH1xyz". With the change the box shows "CH1" again and leaving stores nothing. With RX stored so that the box shows "400.12500", the user types "401" and presses Escape. The box shows "400.12500" again. A test should pin down both cases. It should also check that Escape with no channel shown leaves the text untouched, and that Enter still commits as before.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// The stored value of the alias or a frequency, as its text box shows it.
+        /// </summary>
+        private string StoredText(TextBox t)
+        {
+            if (t == m_txtAlias)
+            {
+                return Alias;
+            }
+            return FreqText(t == m_txtRx ? RxFreq : TxFreq);
+        }
+
+        /// <summary>
         /// Places the label and the control on the next row.
         /// </summary>
         private void Place(string key, Control c)
@@ -163,6 +175,13 @@
                 {
                     Commit(t);
                 }
+                else if (e.KeyCode == Keys.Escape && m_HasCh && !m_Filling)
+                {
+                    // Drops what was typed: the stored value is shown again and nothing is stored.
+                    t.Text = StoredText(t);
+                    t.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
             };
             return t;
         }
